In the plant library, hovering a label shows its tip, but the field beside it often shows nothing or the wrong one. A field gets the label's tip only when both sit directly in a grid and the field is exactly one column along. Labels spanning several columns, and labels followed by their field in a horizontal stack, leave the field without help. Two labelled check boxes side by side in a grid can both show the first one's tip. Fields should show their own label's tip in all these layouts, and a neighbour that has its own tip should keep it.

Attach does two jobs today. It puts a tip on the labelled element itself, with the help cursor and a 30000 ms show duration, and then it tries to pass the same tip on to the field. The second job is narrow: it runs only when element.Parent is a Grid, and it takes the children in the same row whose column equals col + 1. The plant library window hands its pages to LibraryTips.Apply, so any form row in them built another way gets help on the label and nothing on the box the user is about to fill in.

The column test ignores how wide the label is. Take a label in column 0 with a column span of 2 and its text box in column 2. The present lines look for column 1, find nothing, and the text box stays without a tip. If I compute the target as the label's column plus its span, the same input gives 0 + 2 = 2 and the text box matches. An ordinary label with a span of 1 still gives 0 + 1 = 1, so existing two-column forms resolve to the same field. The one thing that moves is an element placed underneath a spanning label, in column 1 of this example: it no longer receives the tip, which is right because it is not the field that follows.

The second gap is the parent check. A TextBlock followed by a TextBox in a horizontal StackPanel is just as clearly a label and its field, yet the present code stops because the parent is no Grid. For that layout the natural answer is the next child after the label. I restrict it to horizontal stacks: in a vertical one the next item may be a whole section, and a tooltip on a container also appears over children that have none of their own.

In a stack I also let only a TextBlock look for a field. A CheckBox carries its label and its input in one control, so whatever follows it is probably a separate option, and spreading its tip there would create wrong help where today there is none. The grid rule applies to check boxes already, and I leave that alone for neighbours that have no tip of their own.

The third problem is about order. Suppose a grid row holds two check boxes in columns 0 and 1, added in that order, and each has a tip. Apply reaches the first one, and the neighbour loop gives its tip to the second because c.ToolTip is still null. When Apply then reaches the second, Attach sees a tooltip and returns, so the second box shows the first one's text for good. With the new check the loop asks whether the neighbour's own label has a tip, skips it if so, and the second box receives its own text when its turn comes, along with the help cursor.

That check needs the label text of an arbitrary element, which at present is worked out inline in Apply for TextBlock and for CheckBox with string content. I prefer to move that into one small function, LabelOf, used by both Apply and the neighbour loop, so the two cannot disagree about what counts as a label. An alternative is to walk the tree twice, labels first and fields second, which would also cure the ordering. It costs a second traversal and splits the logic of one row over two passes, so I stay with the local check.

With LabelOf returning null for anything that is not a label, TipFor has to cope with null and blank text, so the blank test and the trim move there from Attach. The result is the same for labels: blank text gives no tip, and surrounding spaces are ignored. Other elements now pass through Attach as well, but they come out with a null tip and return before anything is set on them.

Some limits remain on purpose. In a stack only the immediate next child is considered, so a label followed by a separate marker text and then the box puts the tip on the marker. Skipping over texts would be worse, since two labels in a row could then both claim one box. A label wrapped in a panel inside a grid cell still does not reach the next cell.

Tests should build small trees on an STA thread with known tip keys. They should pin down the spanning label reaching column 2, the plain label still reaching column 1, the horizontal stack passing the tip on and the vertical one not, and two tipped check boxes keeping separate texts. One more case should confirm that a tooltip set beforehand survives, and that calling Apply a second time replaces nothing. Each element must also hold its own Bubble instance, since the loop still creates one per field.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,7 +9,7 @@
 /// <summary>
 /// Tooltips for the plant library. This attaches a tooltip from the translation file
 /// (<c>tip.&lt;key&gt;</c>) to any labelled control in a panel - its label text and the
-/// control in the next form column.
+/// field beside it: the next form column, or the next item of a horizontal stack.
 /// </summary>
 public static class LibraryTips
 {
@@ -16,43 +17,56 @@
     public static void Apply(DependencyObject root)
     {
         if (root is null) return;
-        if (root is TextBlock tb)
-        {
-            Attach(tb, tb.Text);
-        }
-        else if (root is CheckBox cb && cb.Content is string s)
-        {
-            Attach(cb, s);
-        }
+        if (root is FrameworkElement element)
+            Attach(element);
         // Recurses through the whole logical tree, so labels nested at any depth get tips.
         foreach (var child in LogicalTreeHelper.GetChildren(root).OfType<DependencyObject>())
             Apply(child);
     }
 
-    private static void Attach(FrameworkElement element, string text)
+    private static void Attach(FrameworkElement element)
     {
         // A control that already has a tooltip keeps it, so calling Apply again replaces nothing.
-        if (string.IsNullOrWhiteSpace(text) || element.ToolTip is not null) return;
-        var tip = TipFor(text.Trim());
+        if (element.ToolTip is not null) return;
+        var tip = TipFor(LabelOf(element));
         if (tip is null) return;
         element.ToolTip = Bubble(tip);
         element.Cursor = System.Windows.Input.Cursors.Help;
         // Keeps the tip open for 30 s (30000 ms) so longer text can be read.
         ToolTipService.SetShowDuration(element, 30000);
-        // Only labels placed directly in a Grid pass the tip on to their field.
-        if (element.Parent is Grid g)
+        foreach (var other in FieldsOf(element))
         {
-            // The field control sits in the next column of the same row.
-            int row = Grid.GetRow(element), col = Grid.GetColumn(element);
-            foreach (var other in g.Children.OfType<FrameworkElement>()
-                                     .Where(c => Grid.GetRow(c) == row && Grid.GetColumn(c) == col + 1 && c.ToolTip is null))
-            {
-                // Each control gets its own TextBlock, because a WPF element can have only one
-                // parent.
-                other.ToolTip = Bubble(tip);
-                ToolTipService.SetShowDuration(other, 30000);
-            }
+            // A neighbour with a tip of its own, already set or found by its label, keeps that one.
+            if (other.ToolTip is not null || TipFor(LabelOf(other)) is not null) continue;
+            // Each control gets its own TextBlock, because a WPF element can have only one
+            // parent.
+            other.ToolTip = Bubble(tip);
+            ToolTipService.SetShowDuration(other, 30000);
         }
+    }
+
+    /// <summary>The label text an element carries itself, or null when it is not a label.</summary>
+    private static string LabelOf(FrameworkElement element) => element switch
+    {
+        TextBlock tb => tb.Text,
+        CheckBox cb => cb.Content as string,
+        _ => null,
+    };
+
+    /// <summary>The controls beside a label that share its tip.</summary>
+    private static IEnumerable<FrameworkElement> FieldsOf(FrameworkElement label)
+    {
+        if (label.Parent is Grid g)
+        {
+            // The field sits in the same row, in the first column after the label's span.
+            int row = Grid.GetRow(label), next = Grid.GetColumn(label) + Grid.GetColumnSpan(label);
+            return g.Children.OfType<FrameworkElement>()
+                    .Where(c => Grid.GetRow(c) == row && Grid.GetColumn(c) == next);
+        }
+        // A check box is its own field, so in a stack only plain text looks for the next item.
+        if (label is TextBlock && label.Parent is StackPanel { Orientation: Orientation.Horizontal } stack)
+            return stack.Children.OfType<FrameworkElement>().SkipWhile(c => c != label).Skip(1).Take(1);
+        return Enumerable.Empty<FrameworkElement>();
     }
 
     /// <summary>
@@ -61,6 +75,8 @@
     /// </summary>
     private static string TipFor(string text)
     {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        text = text.Trim();
         // Trying the neutral key first lets one tip serve the label in every language. When
         // neither key exists, the result is null and no tip is attached.
         var key = LocalizationService.KeyOf(text);
